The album access tests check rights in only a few combinations: 0,1,0 and 1,0,1 through the listings, and 1,1,0 through a count. Nothing shows that like, comment and upload are each stored on their own, or that a second update replaces the first rather than adding to it. Nothing shows that changing one guest's rights, or taking back another guest's access, leaves the other guests' rights alone. The XML rights listing is also never compared with the stored rights. The tests should cover each right separately, later updates, isolation between guests, and agreement between the file and the store.

The rights tests today read a guest's flags back in two different ways. UpdateAlbumUserAccessSetsTheRightsOfTheGuestOfTheAccessList pulls them out of the Family group listing in JSON. GrantingAGuestTwiceLeavesOneAccessWithItsRights calls PhotoAlbumCL.GetUserAlbumAccess and compares an inline array built from dt.Rows[0]. That second way is the direct one: it asks the library for a single guest's row on a single album. But it is written out once, inline, so any new rights check would have to copy it.

I want one small helper, Rights, that returns a guest's flags as "like,comment,upload". It calls the same getter and uses the same three column names. It uses Assert.Single on the rows, so a missing row fails at the helper with a clear message instead of as an index error. A duplicated row fails there too. For GrantingAGuestTwice that makes the check stricter. Its whole point is that Alice keeps one access after two grants, and the per-guest getter should probably answer one row for her. AccessIds already shows one entry for her, and the helper now demands one row as well.

Why "like,comment,upload" as a comma string? UpdateAlbumUserAccessSetsTheRights already compares alice["LikeFlag"] + "," + ... against "0,1,0". The new string reads the same way, in the same argument order that UpdateAlbumUserAccess takes. A failing comparison then prints something a reader can match straight to the call.

The first gap is independence of the flags. Each existing case sets at most two flags to 1, and 0,1,0 is used twice. A library that swapped comment and upload, or set all three from the first argument, could pass some of those cases. I will write a theory over 0,0,0, the three single-right settings 1,0,0, 0,1,0 and 0,0,1, and 1,1,1. Each case grants Alice and Ben and updates Alice only. It checks that Rights for Alice echoes exactly the flags passed.

The same theory then updates Alice a second time with the inverse flags, 1 minus each value. The stored result must be that inverse. This shows that a later update overwrites the earlier one rather than OR-ing into it. The 0,0,0 case is the sharpest here. If the second update had been a no-op, Alice would still read 0,0,0, so she lands on 1,1,1 only when it truly writes. The 1,1,1 case goes to 0,0,0, so an update that can only set flags and never clear them would fail.

Take the 1,0,0 case as an example. Alice reads "1,0,0" after the first update and "0,1,1" after the second. Ben is never updated and reads "1,1,1" throughout. That matches the existing comment that a new grant starts with all three rights.

Isolation is the second gap, and the same theory covers one half of it. After Alice's updates it asserts "1,1,1" for Ben and for the host. Ben sits in Family with Alice, so an update keyed on the group rather than the guest would show up there. The host is an owner from the album's creation. The PAWeb counting test already treats him as holding all three rights, so "1,1,1" is the expected value for him too.

The other half is taking access back. StoreAlbumNoAccessTakesOneGuestsAccessBack only checks the id list afterwards. I will add a fact right after it. It grants Alice and Cara and gives Alice the unusual combination 0,0,1. It takes Cara back through PhotoAlbumCL.StoreAlbumNoAccess, exactly as the existing test does. Then it checks both the id list and that Alice still reads "0,0,1". A delete that matched on the album alone, or reset the remaining rows, would be caught.

I choose 0,0,1 because no default state has that shape. A fresh grant is 1,1,1, and the other tests use 0,1,0, 1,0,1 and 1,1,0. A survivor that was rewritten to any of those would not pass by accident.

The third gap is the XML writer. GetAlbumUserAccessWebWritesEachGuestWithRightsAndOwnerFlag checks that the file holds "1|0|1|0" for Dan. It never checks that the store itself holds 1,0,1, so the file and the store are not compared. I will add one assertion after the file check: Rights for Dan must be "1,0,1". That pins the writer to the stored values instead of only to the arguments of the update call. The file's check stays as it is.

Nothing in the production code changes. The existing assertions all stay; the GrantingAGuestTwice comparison only moves behind the helper, and its comment about "the assertion at the end reads the same order back" stays true. I also add a sentence to the header comment. It already names AccessIds as the way most tests check results, and it should now say that rights are read through the per-guest getter.

The new theory and facts use only calls the file already makes in the same form: AlbumWith, UpdateAlbumUserAccess through PAXmlJson, StoreAlbumNoAccess, GetUserAlbumAccess and the xUnit asserts. No new import is needed; System.Data and System.Linq are already there.

For edge cases, I deliberately do not call Rights on a guest without access. The per-guest getter's answer in that case is probably an empty table, but the file never relies on that, and the helper would fail on it by design. The inverse update uses 1 - v on values that are only 0 or 1, so it always stays within the flags the call accepts.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh album through Sample, grants or changes access through PAXmlJson,
  * PhotoAlbumCL or PAWeb, and reads it back from the same library. Most tests check the result by
- * sorted guest id through AccessIds. The listing tests check the JSON reply or the XML file in the
+ * sorted guest id through AccessIds, and the rights tests read one guest's flags back through
+ * Rights. The listing tests check the JSON reply or the XML file in the
  * order the library writes it. In the sample, Couple (31) holds the bride and groom, Family (32)
  * holds the host, Alice and Ben, and Friends (33) holds Cara and Dan. The expected counts below
  * follow from this membership.
@@ -45,6 +46,16 @@
             return dt.Rows.Cast<DataRow>().Select(dr => Convert.ToInt32(dr["UserId"])).OrderBy(i => i).ToList();
         }
 
+        // A guest's rights as "like,comment,upload", read back through the library's per-guest getter.
+        private static string Rights(int vAlbumId, int vGuestId)
+        {
+            DataTable dt = new PhotoAlbumCL().GetUserAlbumAccess(vAlbumId, vGuestId);
+            // A guest with access has exactly one row; a missing or duplicated row fails here
+            // rather than as a wrong flag later.
+            DataRow dr = Assert.Single(dt.Rows.Cast<DataRow>());
+            return string.Join(",", new[] { dr["LikeFlag"], dr["CommentFlag"], dr["UploadFlag"] }.Select(Convert.ToString));
+        }
+
         // A new album (the host, bride and groom have access from its creation) with these guests granted.
         private static int AlbumWith(params int[] vGuestIds)
         {
@@ -138,6 +149,17 @@
         }
 
         [Fact]
+        public void TakingBackOneGuestLeavesTheOtherGuestsRights()
+        {
+            int liAlbumId = AlbumWith(Alice, Cara);
+            // 0,0,1 is a shape no fresh grant has, so a rewritten row for Alice cannot pass by chance.
+            new PAXmlJson().UpdateAlbumUserAccess(liAlbumId, Alice, Sample.EventId, 0, 0, 1);
+            Assert.True(new PhotoAlbumCL().StoreAlbumNoAccess(liAlbumId, Cara, Sample.EventId, Sample.HostUserId));
+            Assert.Equal(Ids(Host, Bride, Groom, Alice), AccessIds(liAlbumId));
+            Assert.Equal("0,0,1", Rights(liAlbumId, Alice));
+        }
+
+        [Fact]
         public void GrantingAGuestTwiceLeavesOneAccessWithItsRights()
         {
             // Alice appears twice in the first grant, and a later web grant names her again. The
@@ -150,8 +172,7 @@
             ocJson.UpdateAlbumUserAccess(liAlbumId, Alice, Sample.EventId, 0, 1, 0);
             ocJson.StoreAlbumAccessWeb(liAlbumId, Alice + "_", Sample.EventId, Sample.HostUserId);
             Assert.Equal(Ids(Host, Bride, Groom, Alice), AccessIds(liAlbumId));
-            DataTable dt = new PhotoAlbumCL().GetUserAlbumAccess(liAlbumId, Alice);
-            Assert.Equal(new[] { "0", "1", "0" }, new[] { dt.Rows[0]["LikeFlag"], dt.Rows[0]["CommentFlag"], dt.Rows[0]["UploadFlag"] }.Select(Convert.ToString));
+            Assert.Equal("0,1,0", Rights(liAlbumId, Alice));
         }
 
         // ---- rights -------------------------------------------------------------------------
@@ -169,6 +190,30 @@
             Assert.Equal("0,1,0", alice["LikeFlag"] + "," + alice["CommentFlag"] + "," + alice["UploadFlag"]);
             // Ben was never updated, so 1,1,1 shows that a new grant starts with all three rights.
             Assert.Equal("1,1,1", ben["LikeFlag"] + "," + ben["CommentFlag"] + "," + ben["UploadFlag"]);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 1, 1)]
+        public void UpdateAlbumUserAccessSetsEachRightOnItsOwnAndOnlyForThatGuest(int vLike, int vComment, int vUpload)
+        {
+            int liAlbumId = AlbumWith(Alice, Ben);
+            PAXmlJson ocJson = new PAXmlJson();
+            string lsJson = ocJson.UpdateAlbumUserAccess(liAlbumId, Alice, Sample.EventId, vLike, vComment, vUpload);
+            Assert.Equal("1", (string)JObject.Parse(lsJson)["success"]);
+            Assert.Equal(vLike + "," + vComment + "," + vUpload, Rights(liAlbumId, Alice));
+
+            // A second update with the inverse flags replaces the first one rather than adding to it.
+            lsJson = ocJson.UpdateAlbumUserAccess(liAlbumId, Alice, Sample.EventId, 1 - vLike, 1 - vComment, 1 - vUpload);
+            Assert.Equal("1", (string)JObject.Parse(lsJson)["success"]);
+            Assert.Equal((1 - vLike) + "," + (1 - vComment) + "," + (1 - vUpload), Rights(liAlbumId, Alice));
+
+            // Ben shares Alice's group and the host is an owner; neither is touched by her updates.
+            Assert.Equal("1,1,1", Rights(liAlbumId, Ben));
+            Assert.Equal("1,1,1", Rights(liAlbumId, Host));
         }
 
         // ---- access lists, JSON -------------------------------------------------------------
@@ -253,6 +298,8 @@
             // The flags 1|0|1 echo the UpdateAlbumUserAccess call above in like, comment, upload
             // order, followed by OwnerFlag 0 for a granted guest.
             Assert.Equal("1|0|1|0", string.Join("|", new[] { "LikeFlag", "CommentFlag", "UploadFlag", "OwnerFlag" }.Select(n => (string)user.Element(n))));
+            // The file agrees with the rights the library stored for Dan, not only with the call.
+            Assert.Equal("1,0,1", Rights(liAlbumId, Dan));
         }
 
         [Fact]
